The example driver can hang forever. After each press it runs frames until the restart button shows again, with no upper bound. If a pitch from the command line never finishes, the program prints a line every 0.20 s of simulated time and never exits. That stalls anything running it as a child process, including the test suite. If a press never hides the button, the press passes without running a single frame and without any sign of a problem. Both cases should end the run with a clear message on standard error and a non-zero exit code. Successful runs must print exactly what they print today.

After `restartScene.Restart()`, the driver prints the strike zone line and then enters `for (int frame = 1; !button.gameObject.activeSelf; frame++)`. That loop's only exit is the button becoming active again. Every frame calls `Engine.RunFrame(Step)`. Every tenth frame, or the frame on which the button reappears, writes a status line. The outer loop does this twice. Nothing bounds the inner loop.

The button's return depends on the pitch read from the command line. `GameManager` probably shows `restartButton` again once the ball has been thrown and `endWaitTime` has passed. If the ball never gets to the point where the manager considers the pitch over, the inner loop never ends. A parameter that sends the ball away from the plate could do it, and so could a solver setting such as `errorThreshold` or `maxIterations` that keeps it from converging. The output would be an endless stream of lines like "12.40 s  ball (…)  marker hidden". The test project starts this program as a separate process from its assembly location, so such a hang would block the test run until some outer timeout kills it. It would also be hard to tell the hang from a slow run.

There is a quieter failure on the other side. The loop condition is checked before the first frame. If the button is still active right after `Restart()`, the loop body never runs. The driver prints "Press:" and the strike zone line, then moves straight to the next press or ends. No frames are simulated and nothing reports it. The loop was written assuming the press hides the button at once, since otherwise it could never run. A violated assumption should therefore be reported, not silently skipped.

I want both cases to end the run with a message on standard error and exit code 1, and the normal path to stay identical. That means `Main` returns `int`. A plain `void Main` already exits with 0, so returning 0 at the end keeps the exit status of every successful run. Switching to `int Main` changes nothing for the code that launches the assembly. Writing the diagnostics to `Console.Error` keeps standard output, which is the part a test most likely compares, free of the new text.

For the bound I pick a fixed frame count, not an elapsed-time float. The loop already counts frames, so `frame <= MaxFrames` sits naturally next to the existing condition. Comparing frame counts also avoids accumulating `Step` in a float and drifting over a boundary. I set `MaxFrames` to 3000, which is 60 s of simulated time at `Step` = 0.02. A pitch plus `ballWaitTime` of 3 and `endWaitTime` of 2 takes a handful of seconds, so a minute is far beyond any legitimate run and still ends a hang quickly. I document the constant with what it means in seconds, so anyone changing `Step` sees the connection.

I also considered keeping `void Main` and throwing an exception instead. That would give a non-zero exit too, but with a stack trace on standard error where a plain sentence is clearer. It also makes the two failure modes look like crashes of the driver rather than verdicts about the pitch. An early `return 1` from inside the outer loop is simpler and matches how the rest of the method is written.

On edge cases: when the cap is hit, the final frame is 3000. Because 3000 % 10 == 0, its status line is still printed before the loop exits, so the last observed state appears in the output before the error. The check after the loop uses `!button.gameObject.activeSelf`, not the frame counter, so a button that reappears exactly on frame 3000 counts as success. The scope of `frame` stays inside the `for`, since the check does not need it. The early check after the press comes after the strike zone line. That line is therefore still printed in the failing case, which helps show what the press did set up. The message reports `MaxFrames * Step` formatted with "0.00", the same format as the status lines, so it reads "60.00 s".

Take an ordinary pitch where the button returns after, say, a few seconds of frames. Today it prints the press, the strike zone, status lines every 0.20 s, a final line with "button Restart" or whatever the label then says, and repeats once. With the change it prints exactly the same and exits 0. Now take a pitch whose ball never finishes. Today it prints 0.20 s, 0.40 s and so on without end. With the change it prints up to "60.00 s …", then writes "The button did not show again within 60.00 s; giving up." to standard error and exits 1.

A test should pin down three things. A normal pitch still exits with 0 and unchanged standard output. A pitch that cannot complete terminates with exit code 1 and the giving-up message on standard error, rather than timing out. If a case can be built where the press leaves the button active, it should exit 1 with the message that the pitch did not start. The class summary also describes the driver as running frames until the button shows again, so I extend it to say when the driver gives up.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Does the engine's part for the pitch on the command line: makes the scene's objects, presses the
 /// button whenever it shows, twice in all, and runs frames until it shows again, printing what the
-/// screen would show.
+/// screen would show. Exits with 1 if a press leaves the button showing or if the button has not
+/// shown again after MaxFrames frames, so a pitch that never ends cannot hang the run.
 /// </summary>
 public static class Program
 {
     private const float Step = 0.02f;
 
-    public static void Main()
+    // 60 s of frames at Step: far longer than any pitch plus its waits, so past it the button is not coming back.
+    private const int MaxFrames = 3000;
+
+    public static int Main()
     {
         // GameManager's Awake reads the pitch from the command line as soon as it is added.
         GameManager manager = new GameObject().AddComponent<GameManager>();
@@ -54,8 +58,13 @@
             Console.WriteLine($"Press: {label.text}");
             restartScene.Restart();
             Console.WriteLine($"Strike zone scale {Show(strikeZone.transform.localScale)} position {Show(strikeZone.transform.position)}");
+            if (button.gameObject.activeSelf)
+            {
+                Console.Error.WriteLine("The button still shows after the press; the pitch did not start.");
+                return 1;
+            }
 
-            for (int frame = 1; !button.gameObject.activeSelf; frame++)
+            for (int frame = 1; !button.gameObject.activeSelf && frame <= MaxFrames; frame++)
             {
                 Engine.RunFrame(Step);
                 if (frame % 10 != 0 && !button.gameObject.activeSelf)
@@ -75,7 +84,15 @@
                 }
                 Console.WriteLine(line);
             }
+
+            if (!button.gameObject.activeSelf)
+            {
+                Console.Error.WriteLine($"The button did not show again within {MaxFrames * Step:0.00} s; giving up.");
+                return 1;
+            }
         }
+
+        return 0;
     }
 
     private static string Show(Vector3 v)
